An enemy killed through the body-shot damage path never actually dies. Its hit points drop to zero or below, but nothing is scored, it is not untagged, its agent keeps running, no death animation plays and it is never removed. Because hits on an enemy at zero hit points are ignored, it then becomes unkillable. The two-argument damage overload also throws away its damage entirely. Every damage entry point should reduce hit points, play the usual hit reaction and, on a lethal hit, end in the same death sequence as the three-argument ApplyDamage.

The component has three ways to take damage. The three-argument ApplyDamage guards against hits once hp is at or below zero, subtracts the damage, and on a surviving hit stops the NavMeshAgent and invokes RunAgain after 1.0 seconds. It stores the velocity, and on a lethal hit records deadIndex in xx and invokes Dead after 0.2 seconds. ApplyDamageByBody repeats the same guard, subtraction, hit reaction and velocity bookkeeping line for line. On a lethal hit, though, it calls DeadByBodyShot, and DeadByBodyShot has an empty body. The two-argument ApplyDamage has an empty body as well.

The body-shot case is the worst of these. Take an enemy at 100 hp and a call to ApplyDamageByBody with 120 damage. Today hp becomes -20, and because hp is not above zero the agent is not even stopped. DeadByBodyShot then does nothing. So the enemy keeps moving with its current animation, keeps its tag, is not counted in totalTerroristDestroyed and is never destroyed. Every later hit through the three-argument ApplyDamage or ApplyDamageByBody returns at the hp <= 0 guard, and the two-argument overload does nothing, so it cannot be finished off. It is a walking corpse that probably also throws off whatever logic relies on the score or on the tag.

The empty two-argument ApplyDamage is the same fault from the other side. Any caller that uses it gets no reaction at all, whatever the damage. A call with 40 damage leaves hp at 100 today.

What I want is for all three entry points to share one piece of hit handling, so they cannot drift apart again. I'll pull the guard, the subtraction, the stop-and-RunAgain reaction and the velocity store into a private TakeHit that returns true only for the hit that takes hp to zero or below. The three-argument ApplyDamage then records deadIndex and invokes Dead after 0.2 seconds when TakeHit says the hit was lethal. ApplyDamageByBody calls DeadByBodyShot in that case. The two-argument ApplyDamage forwards to the three-argument one with a death index of 0. Whatever the index means, Dead never reads xx, so 0 is a harmless default.

DeadByBodyShot needs a real body. The code already offers a model in the lethal branch of ApplyDamage: store the index in xx and invoke Dead after 0.2 seconds. I could call Dead directly instead. Going through the same delayed invoke means a body-shot kill and a regular kill look and time the same, and Dead already does all the clean-up. That clean-up covers cancelling a pending RunAgain, zeroing and stopping the agent, firing one of the two triggers and destroying the root after 5 seconds. So I don't need to duplicate any of it.

I considered just filling in the two empty methods and leaving the duplicated damage code as it is. That is smaller, but the body-shot bug exists because the two copies diverged at their last step. Keeping one copy of the damage logic removes that risk. It also keeps the "only once per death" guarantee in one place. The comment that sits on the three-argument overload, saying further hits are ignored so Dead is scheduled only once, moves onto TakeHit, where the guard now lives.

On edge cases: the guard in TakeHit still makes every path a no-op once hp is at or below zero, so a second lethal hit cannot schedule Dead twice. A RunAgain scheduled by an earlier surviving hit can still be pending when the lethal hit lands. Dead cancels it, and the same short window exists on the current ApplyDamage path, so body shots behave no worse. The order of work inside a hit is unchanged: the reaction, then the velocity, then the lethal check. Damage that leaves hp at exactly zero counts as lethal on every path, as it does today on the three-argument path.

Callers of the three-argument ApplyDamage see no difference. An enemy at 100 hp hit for 89 still ends at 11, with the agent stopped and RunAgain scheduled. The hit handler that passes a random 0 or 1 as the death index keeps working exactly as before. Callers of the two-argument overload will now see damage take effect, which is the point. Callers of ApplyDamageByBody will now see lethal hits kill. DeadByBodyShot keeps its public signature, and a direct call to it now schedules Dead.

For the example above, the new code gives an enemy at 100 hp hit through ApplyDamageByBody for 120 an hp of -20, xx set to the passed index, and Dead 0.2 seconds later. Dead increments totalTerroristDestroyed by one, untags the root and destroys it after 5 seconds. The two-argument call with 40 damage now leaves hp at 60, stops the agent and schedules RunAgain.

Tests should pin down a few things. A lethal ApplyDamageByBody sets hp to zero or below and leads to Dead running once, which shows as a single score increment. A further hit after death leaves hp and the score untouched. The two-argument overload reduces hp by the damage given. The existing expectation that 89 damage leaves 11 hp must still hold. The header comment also has to change, since it currently says only ApplyDamage schedules Dead.

@@ -1,9 +1,10 @@
 /*
  * Tracks an enemy's hit points and drives how it reacts to damage. A non-lethal hit halts the
  * NavMeshAgent and schedules RunAgain one second later, which resumes the agent at speed 25 with a
- * movement animation chosen by prefab name. A lethal hit through ApplyDamage schedules Dead after
- * 0.2 seconds. Dead untags the root, counts the kill in ScoreScript, stops the agent, fires one of
- * two death triggers and destroys the root after 5 seconds.
+ * movement animation chosen by prefab name. A lethal hit through any damage entry point (both
+ * ApplyDamage overloads and ApplyDamageByBody) schedules Dead after 0.2 seconds; the two-argument
+ * ApplyDamage records death index 0. Dead untags the root, counts the kill in ScoreScript, stops
+ * the agent, fires one of two death triggers and destroys the root after 5 seconds.
  */
 using UnityEngine;
 
@@ -35,30 +36,14 @@
 
 	public void ApplyDamage(int damage, Vector3 velocity)
 	{
+		ApplyDamage(damage, velocity, 0);
 	}
 	public void ApplyDamage(int damage, Vector3 velocity,int deadIndex)
 	{
-		// Once hp is at or below zero, further hits are ignored, so Dead is scheduled only once
-		// per death.
-		if (hp <= 0)
-			return;
-
-		hp -= damage;
-		
-		if (hp > 0)//run Again
-		{
-			gameObject.GetComponent<NavMeshAgent>().Stop(true);
-						
-			Invoke("RunAgain",1.0f);
-		}
-		
-		this.velocityDamage = velocity;
-		
-		if (hp <= 0)
+		if (TakeHit(damage, velocity))
 		{
 			this.xx = deadIndex;
 			Invoke("Dead",0.2f);
-
 		}
 	}
 	[SerializeField]
@@ -66,24 +51,29 @@
 	
 	public void ApplyDamageByBody(int damage, Vector3 velocity,int deadIndex)
 	{
+		if (TakeHit(damage, velocity))
+			DeadByBodyShot(deadIndex);
+	}
+	// Applies one hit to hp and starts the hit reaction. Once hp is at or below zero, further hits
+	// are ignored, so this returns true only for the single hit that kills the enemy and the death
+	// is started only once per death.
+	bool TakeHit(int damage, Vector3 velocity)
+	{
 		if (hp <= 0)
-			return;
-		
+			return false;
+
 		hp -= damage;
-		
+
 		if (hp > 0)//run Again
 		{
 			gameObject.GetComponent<NavMeshAgent>().Stop(true);
-			
+
 			Invoke("RunAgain",1.0f);
 		}
-		
+
 		this.velocityDamage = velocity;
-		
-		if (hp <= 0)
-		{
-			DeadByBodyShot(deadIndex);
-		}
+
+		return hp <= 0;
 	}
 	void RunAgain()
 	{
@@ -137,6 +127,10 @@
 	}
 	public void DeadByBodyShot(int index)
 	{
+		// A body-shot kill ends the same way as a lethal ApplyDamage: Dead runs after the same
+		// short delay and does all of the clean-up.
+		this.xx = index;
+		Invoke("Dead",0.2f);
 	}
 	void TimeStabler()
 	{
